The client ships with one fixed set of performance settings: 60 frames per second, up to 30 queued messages handled per frame, and objects kept active out to a range of 12. A weak phone has to carry the same load as a strong one, and slowing the game down means changing several unrelated values by hand. Let calling code choose a lighter setup for low-end devices in one step (30 fps, 20 messages, range 8), go back again, and see which setup is active. The present values stay the default, and nothing shared with the server may change.

Three settings here decide how much work the client does per frame: TargetFPS at 60, NUMBER_OF_PROCESS_MSG_PER_FRAME at 30 and MAX_DISTANCE at 12. All three are public static fields, so they can already be changed while the game runs. What is missing is any notion that they belong together. Code that wants a lighter game has to know all three names, invent its own numbers, and remember the old ones if it wants to go back, because the literals 60, 30 and 12 exist only as initial values.

The shape that suits this is a named profile. I add an enum with Standard and LowEnd, and one method, ApplyPerformanceProfile, that writes the matching values into the existing fields. The fields keep their names, types and starting values, so code that reads them compiles and behaves as before until someone asks for the low-end set. The message loop and the distance check read their fields at the moment of use, so they pick up a new value by themselves.

I considered turning the three fields into properties computed from the active profile. That would make an inconsistent state impossible, but it would also take away direct assignment, which the header comment promises to any code. Plain writes into the fields keep that promise. The price is that applying a profile overwrites a value someone set by hand, and that applying Standard restores the shipped numbers, not the hand-set one. The method's comment says that it replaces whatever the fields hold.

The numbers for both profiles become private constants next to the field they feed. Each starting value and the value restored by Standard then come from the same constant, so the two cannot drift apart. If I wrote 60 once in the initialiser and once in the method, a later change to one would quietly make going back to Standard differ from a fresh start. They are private because callers should choose a profile, not pick single numbers out of it. The header comment says there are exactly four const members, which stops being true, so it has to be reworded as well.

For the low-end values I take 30 frames per second, 20 messages per frame and a range of 8. Frame rate and message cap multiply, so they need a look together. Today the ceiling is 60 times 30, or 1800 messages a second; on the low-end profile it is 30 times 20, or 600. With NUMBER_OF_SOCKET_MSG at 12, that is still the traffic of 50 senders if each one sends at that rate, which is probably well above what a room of six produces. Halving the cap to 15 would bring the ceiling down to 450 for little gain, so I stop at 20.

The range works on a strict comparison on each axis. Take an object 10 units away along X and 0 along Z. Under the present value, 10 > 12 is false and the object counts as in range. With LowEnd applied, 10 > 8 is true and it counts as beyond the range. An object at exactly 8 is still inside on both profiles. The comment on the field calls this the range to disable an object, so a smaller value probably means fewer active characters; how that looks at 8 still has to be checked in a running scene.

Some neighbours stay out on purpose. NUMBER_OF_SOCKET_MSG sets the pace of outgoing updates, so lowering it would probably make a low-end player look jerky to everyone else, and the server may expect that pace. The hosts and SYNC_PORT are connection settings and have no place in a performance choice. MAX_PLAYER_DISPLAY sits right under MAX_DISTANCE and looks tempting, but its name suggests a count while its comment and float type suggest a range. I would have to settle that before choosing a lower number, so I leave it at 100.

Timing matters for the frame rate. Login copies TargetFPS into the engine's frame rate setting, so a profile applied after that point changes the field but not the running frame rate until the value is read again. I could set the engine value inside the method, but this class only holds values today, and a call that reaches into the engine would be a surprise here. Instead the method's comment tells callers that a value copied earlier has to be read again. Choosing the profile before login is enough to get the whole effect.

A settings screen will want to show the active choice, so I expose it as CurrentProfile with a private setter. A saved choice may come back as an integer cast to the enum, and a cast accepts any number. The default branch therefore covers both Standard and unknown values: casting 5 gives 60, 30 and 12, and CurrentProfile reads Standard, not an undefined member. Recording the argument as passed would leave the property disagreeing with the values in force.

A test should first confirm the untouched state: 60, 30, 12 and Standard. After LowEnd it should see 30, 20 and 8, with NUMBER_OF_SOCKET_MSG still 12 and SYNC_PORT unchanged. Applying Standard should bring back the first set, even if a field was assigned by hand in between, and applying LowEnd twice should equal applying it once. The undefined value 5 should land on Standard. Because the state is static, each test has to apply Standard when it finishes, or it leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Holds shared configuration values: socket ports, service hosts, HTTP-style status numbers,
- * per-frame message limits, distances, layer indices and key strings. Only the four const members
- * are fixed. All the others are public static fields, so any code can reassign them at runtime and
- * the change is seen everywhere.
+ * per-frame message limits, distances, layer indices and key strings. Only the const members are
+ * fixed: the public ones and the private values behind each performance profile. The other settings
+ * are public static fields, so any code can reassign them at runtime and the change is seen
+ * everywhere. ApplyPerformanceProfile reassigns the ones that a profile covers.
  */
 using DraneTia;
 using UnityEngine;
@@ -32,7 +33,12 @@
         #endregion
 
         #region Other constant
-        public static int TargetFPS = 60;
+        private const int STANDARD_TARGET_FPS = 60;
+        private const int LOW_END_TARGET_FPS = 30;
+        /// <summary>
+        /// Wanted frames per second. Set by ApplyPerformanceProfile.
+        /// </summary>
+        public static int TargetFPS = STANDARD_TARGET_FPS;
         public static string CHARACTER_INDEX = "CharacterIndex";
         /// <summary>
         /// Composite format string with a single {0} slot for use with string.Format; the text
@@ -60,6 +66,20 @@
             public static string IsViewer = "isViewer";
         }
 
+        /// <summary>
+        /// Named sets of values for the settings that decide how much work the client does.
+        /// </summary>
+        public enum PerformanceProfile
+        {
+            Standard,
+            LowEnd
+        }
+
+        /// <summary>
+        /// The profile applied last; Standard until ApplyPerformanceProfile is called.
+        /// </summary>
+        public static PerformanceProfile CurrentProfile { get; private set; } = PerformanceProfile.Standard;
+
         // Max play can join a room
         public static int MaxPlayers = 6;
         /// <summary>
@@ -69,13 +89,17 @@
 
 
         // Number of msg response per processing game
-        public static int NUMBER_OF_PROCESS_MSG_PER_FRAME = 30;
+        private const int STANDARD_PROCESS_MSG_PER_FRAME = 30;
+        private const int LOW_END_PROCESS_MSG_PER_FRAME = 20;
+        public static int NUMBER_OF_PROCESS_MSG_PER_FRAME = STANDARD_PROCESS_MSG_PER_FRAME;
 
         // Number of socket msg response  per frame
         public static int NUMBER_OF_SOCKET_MSG = 12;
 
         // range to disable object
-        public static float MAX_DISTANCE = 12;
+        private const float STANDARD_MAX_DISTANCE = 12;
+        private const float LOW_END_MAX_DISTANCE = 8;
+        public static float MAX_DISTANCE = STANDARD_MAX_DISTANCE;
         public static float MAX_PLAYER_DISPLAY = 100;
 
         // set layer for player and avatar
@@ -93,5 +117,30 @@
         public static string REALTIME_SOCKET_BASE = "tcp-socket.example";
         public static string UDP_SOCKET_BASE = "udp-socket.example";
         public static int SYNC_PORT = 9876;
+
+        /// <summary>
+        /// Writes the values of the given profile into TargetFPS, NUMBER_OF_PROCESS_MSG_PER_FRAME
+        /// and MAX_DISTANCE, replacing whatever they hold. Settings shared with the server or with
+        /// other players stay as they are. An unknown profile counts as Standard. Code that copied
+        /// a value earlier, such as the frame rate, has to read it again.
+        /// </summary>
+        public static void ApplyPerformanceProfile(PerformanceProfile profile)
+        {
+            switch (profile)
+            {
+                case PerformanceProfile.LowEnd:
+                    TargetFPS = LOW_END_TARGET_FPS;
+                    NUMBER_OF_PROCESS_MSG_PER_FRAME = LOW_END_PROCESS_MSG_PER_FRAME;
+                    MAX_DISTANCE = LOW_END_MAX_DISTANCE;
+                    CurrentProfile = PerformanceProfile.LowEnd;
+                    break;
+                default:
+                    TargetFPS = STANDARD_TARGET_FPS;
+                    NUMBER_OF_PROCESS_MSG_PER_FRAME = STANDARD_PROCESS_MSG_PER_FRAME;
+                    MAX_DISTANCE = STANDARD_MAX_DISTANCE;
+                    CurrentProfile = PerformanceProfile.Standard;
+                    break;
+            }
+        }
     }
 }
